The mail helper types only carry data: an email address is plain text with a type, and the SMTP setting is a bag of values. Whoever sends a message must turn each one into its System.Net.Mail counterpart, sort addresses by type and decide what to do when someone is listed twice. I want addresses, address collections and SMTP settings to do that themselves. Applying addresses to a message should list each recipient only once, refuse more than one sender, and leave the message untouched if an address is invalid. Existing callers must keep working unchanged.

These types stop one step short of being useful. The EmailAddress constructor copies a string and a type into two fields and does nothing else. The collection's Add wraps the same two values and appends them. The SMTP setting stores host, port, username, password and the SSL flag. None of them knows how to become the thing that sends mail, even though the vocabulary, From, To, Cc and Bcc, is exactly that of a mail message.

The consequence is that the translation lives with whoever sends. I know that Mailer builds its own SmtpClient from Host and Port, copies EnableSSL, sets credentials only when both the username and the password are filled in, and switches on EmailAddressType. Any second sender would have to repeat those rules, and nothing in these types would tell it if it got one wrong.

The comment in Add states the other half of the need: addresses are neither validated nor de-duplicated, so one address can appear several times and under different types. That is a reasonable policy for adding, because the collection is only a list. It does mean that somebody has to settle the matter later, and at present no place in the collection does.

I considered putting the checks into Add. That would be the wrong spot: the collection inherits from List, so the inherited Add that takes an EmailAddress bypasses the two-argument overload, and the payroll and feedback mailers add ready-made EmailAddress objects that way. It would also change what callers get back when they count or enumerate the collection. Doing the work when the addresses are placed on a message catches every route in and leaves the list as it is.

So I give each type its own conversion. EmailAddress gets ToMailAddress, which hands the value to the MailAddress constructor. I do no parsing of my own: that constructor already understands both a bare address and one with a display name before the angle brackets, and it already rejects empty and malformed text with its own exceptions. The class remarks should say that this is the moment the text is checked, because construction still accepts anything.

The collection gets ApplyTo, which takes a MailMessage. It converts all four groups first and only then touches the message. The order matters: if the third of five recipients is malformed, the FormatException comes out while the message still has exactly the sender and recipients it had before. Converting and adding in one loop would leave two recipients behind for a caller that catches the exception and tries again.

The From group needs a decision, because MailMessage.From holds a single value while the collection can hold any number. Letting the last one win would be silent and would depend on insertion order. I prefer an InvalidOperationException when there is more than one, raised before anything is assigned. If there is no From entry, the message keeps the sender it has, which suits a sender set in advance by the caller or by configuration.

For recipients I compare the Address part only, ignoring case, and place To before Cc before Bcc. Comparing whole MailAddress objects would treat the same mailbox with two different display names as two people. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not rely on that, and a duplicate copy is the likelier annoyance. The recipients already on the message count as placed, so applying the same collection twice adds nobody the second time.

Take a collection with address A as Cc, then A as To, then B as To, then B as Bcc. Today the collection holds four entries and offers only those four entries; sorting them out is left to the reader of the list. With ApplyTo on an empty message, To receives A and B in that order, CC stays empty and Bcc stays empty, while the collection itself still holds its four entries. With two From entries added, the call throws and the message remains empty.

The SMTP setting gets CreateClient, following the same rules that Mailer applies: host and port go to the SmtpClient constructor, the SSL flag is copied, and credentials are supplied only when both parts are present. I test with string.IsNullOrEmpty, so a username assigned as null counts as missing instead of producing a credential with no name. A setting made with the two-argument constructor, say with port 2525, yields a client on port 2525 with SSL off and no credentials from the setting; the five-argument one with both parts given yields a client that carries them.

Port 0 deserves care. The present comment says the port must be set before connecting, but SmtpClient accepts 0 and falls back to its own default port. I could reject 0 in CreateClient, yet a caller relying on that fallback would then fail on moving over. I pass it through and make the comment say what happens. Each call returns a new client, owned by the caller, so changing the setting later does not alter a client already handed out.

The enum comment also needs attention. The remark about explicit numeric values sits on the From member, where it reads as a description of From. It belongs to the whole enum, and each member should instead say where ApplyTo puts the address. The numbers 0 to 3 stay as they are, since they may be stored. A value outside those four matches no group and is not placed, which I accept because the enum defines no meaning for it.

Compatibility is simple, because everything is additive. The existing constructors and Add keep their signatures and their bodies, so code that builds an EmailAddress, adds to a collection or reads the setting's properties gets what it gets today. I leave Mailer alone for now; whether its switch treats duplicates or several senders differently still has to be checked before it moves to ApplyTo.

Tests should pin down the decisions more than the plumbing. The mixed collection above should give its exact To, CC and Bcc contents, including two spellings of one address that differ only in case. A malformed Bcc should throw and leave the message without sender or recipients, two senders should throw, and a collection without a sender should preserve the existing From. Applying twice should not grow the lists. For the setting, I would check port, SSL flag and credentials with both parts given, and with only a username that no credential is assigned from the setting.

@@ -75,6 +75,9 @@
     /// <summary>
     /// Identifies the sender or the recipient (or recipients) of the mail message.
     /// </summary>
+    /// <remarks>
+    /// The address is kept as text and is only checked when it is converted by ToMailAddress.
+    /// </remarks>
     public class EmailAddress
     {
         /// <summary>
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Email address in string format.
+        /// Email address in string format. ToMailAddress accepts a bare address as well as a
+        /// display name followed by the address in angle brackets.
         /// </summary>
         private string _value = string.Empty;
         public string Value
@@ -109,10 +113,24 @@
             _type = type;
             _value = value;
         }
+
+        /// <summary>
+        /// Converts this address to the form used by System.Net.Mail. A display name contained in
+        /// the value is carried over.
+        /// </summary>
+        /// <returns>The converted address, which no longer carries the type</returns>
+        /// <exception cref="FormatException">The value is not a valid email address</exception>
+        public MailAddress ToMailAddress()
+        {
+            // MailAddress does the parsing, so null, empty and malformed values are rejected with
+            // the exceptions of its constructor.
+            return new MailAddress(_value);
+        }
     }
 
     /// <summary>
     /// Represents a collection of email address. This class inherits from List(Of EmailAddress).
+    /// ApplyTo places the addresses on a mail message, each according to its type.
     /// </summary>
     public class EmailAddressCollection : List<EmailAddress>
     {
@@ -124,14 +142,85 @@
         public void Add(string value, EmailAddressType type)
         {
             // Addresses are not validated or de-duplicated when added, so the same address can
-            // appear more than once and with different types.
+            // appear more than once and with different types. Both are dealt with in ApplyTo.
             EmailAddress mailAddress = new EmailAddress(value, type);
             this.Add(mailAddress);
         }
-    }
-
-    /// <summary>
-    /// SMTP server information.
+
+        /// <summary>
+        /// Places the addresses of this collection on a mail message. The From address becomes the
+        /// sender; the other addresses are added to the To, CC and Bcc recipients.
+        /// </summary>
+        /// <remarks>
+        /// Each recipient is placed only once. An address that appears with several types is placed
+        /// as To before Cc, and as Cc before Bcc. Recipients that are already on the message are
+        /// kept and not added again. Without a From address the sender of the message is kept.
+        /// This collection itself is not changed.
+        /// </remarks>
+        /// <param name="message">Mail message that receives the addresses</param>
+        /// <exception cref="FormatException">An address is not a valid email address</exception>
+        /// <exception cref="InvalidOperationException">There is more than one From address</exception>
+        public void ApplyTo(MailMessage message)
+        {
+            // Everything is converted and checked before the message is touched, so a bad address
+            // does not leave the message half addressed.
+            List<MailAddress> senders = ConvertByType(EmailAddressType.From);
+            List<MailAddress> toRecipients = ConvertByType(EmailAddressType.To);
+            List<MailAddress> ccRecipients = ConvertByType(EmailAddressType.Cc);
+            List<MailAddress> bccRecipients = ConvertByType(EmailAddressType.Bcc);
+
+            if (senders.Count > 1)
+            {
+                throw new InvalidOperationException("A mail message can have only one From address.");
+            }
+            if (senders.Count == 1)
+            {
+                message.From = senders[0];
+            }
+
+            // Only the address part is compared. The same mailbox with another display name is
+            // still the same recipient.
+            HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            placed.UnionWith(message.To.Select(a => a.Address));
+            placed.UnionWith(message.CC.Select(a => a.Address));
+            placed.UnionWith(message.Bcc.Select(a => a.Address));
+
+            // The order of these calls decides which type wins for a repeated address.
+            AddRecipients(message.To, toRecipients, placed);
+            AddRecipients(message.CC, ccRecipients, placed);
+            AddRecipients(message.Bcc, bccRecipients, placed);
+        }
+
+        /// <summary>
+        /// Converts the addresses of one type, in the order in which they were added.
+        /// </summary>
+        /// <param name="type">Email address type - To, Cc, Bcc, or From</param>
+        private List<MailAddress> ConvertByType(EmailAddressType type)
+        {
+            return this.Where(a => a.Type == type).Select(a => a.ToMailAddress()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the addresses that are not placed yet to one recipient list of a mail message.
+        /// </summary>
+        /// <param name="target">Recipient list of the mail message</param>
+        /// <param name="addresses">Addresses to add</param>
+        /// <param name="placed">Addresses already on the message; extended by this method</param>
+        private static void AddRecipients(MailAddressCollection target, List<MailAddress> addresses, HashSet<string> placed)
+        {
+            foreach (MailAddress address in addresses)
+            {
+                // HashSet.Add returns false when the address is already known.
+                if (placed.Add(address.Address))
+                {
+                    target.Add(address);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// SMTP server information. CreateClient turns it into a client that can send messages.
     /// </summary>
     public class SmtpMailSetting
     {
@@ -150,8 +239,9 @@
         /// </summary>
         private int _port;
         /// <summary>
-        /// Port is 0 when the parameterless constructor is used, so it must be set before the
-        /// setting is used to connect.
+        /// Port is 0 when the parameterless constructor is used, so it should be set before the
+        /// setting is used to connect. SmtpClient does not connect to port 0 but falls back to its
+        /// own default port.
         /// </summary>
         public int Port
         {
@@ -204,6 +294,7 @@
         public SmtpMailSetting(string host, int port)
         {
             // The two-argument constructor leaves Username and Password empty and EnableSSL false.
+            // CreateClient supplies no credentials in that case.
             _host = host;
             _port = port;
         }
@@ -223,20 +314,52 @@
             _password = password;
             _enableSSL = enableSSL;
         }
-    }
-
-    /// <summary>
-    /// Email address type.
+
+        /// <summary>
+        /// Creates an SMTP client from this setting.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new client, which belongs to the caller. Later changes to this
+        /// setting do not reach a client that was created before.
+        /// </remarks>
+        /// <returns>A client with the server, SSL and credential values of this setting</returns>
+        public SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(_host, _port);
+            client.EnableSsl = _enableSSL;
+
+            // Credentials are supplied only when both parts are present. Otherwise the client keeps
+            // the credentials it starts with.
+            if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password))
+            {
+                client.Credentials = new System.Net.NetworkCredential(_username, _password);
+            }
+            return client;
+        }
+    }
+
+    /// <summary>
+    /// Email address type. It decides where an address is placed on a mail message.
+    /// The numeric values are explicit, so stored or serialised values stay stable if the
+    /// members are reordered.
     /// </summary>
     public enum EmailAddressType
     {
         /// <summary>
-        /// The numeric values are explicit, so stored or serialised values stay stable if the
-        /// members are reordered.
+        /// Sender of the message. ApplyTo accepts at most one.
         /// </summary>
         From = 0,
+        /// <summary>
+        /// Main recipient. Takes precedence over Cc and Bcc for a repeated address.
+        /// </summary>
         To = 1,
+        /// <summary>
+        /// Recipient of a copy. Takes precedence over Bcc for a repeated address.
+        /// </summary>
         Cc = 2,
+        /// <summary>
+        /// Recipient of a blind copy.
+        /// </summary>
         Bcc = 3
     }
 }
